The capacity-variant handling in this container script is copied out by hand. Awake has eight near-identical rename branches, one per name prefix. The four capacity cases each repeat the same prefab-name expression. Start parses the capacity string three separate times. Update has three stopper checks that differ only in prefix and count, and each one looks the linked object up again. Adding or retuning a variant means editing several parallel copies without missing one. I want each prefix and each stopper threshold written down once, and the code simplified around that. Naming, sealing, mass and layout must behave exactly as they do now.

Awake currently works out the capacity with a chain of eight `if`/`else if` branches. Each branch tests `gmeObjMain.name.StartsWith` against a literal prefix, sets `mlType` to one of "100", "250", "1020" or "2000", and renames the object to that same literal prefix followed by `Lab3D.ObjNameNO++`. The branches differ only in the prefix and the capacity string. Adding a ninth variant means copying four lines and getting the prefix right twice in the same branch. That is exactly the kind of slip a table prevents.

I want to replace the chain with a static two-column string table of prefix and capacity, walked in the same order the branches test today. The loop stops at the first matching row. It sets `mlType` from the row and renames the object to the row's prefix plus the post-incremented counter. Order matters only in principle. None of the eight prefixes is a prefix of another, "zenvano_4_2" included, so first-match over the table gives the same result as the `else if` chain. Keeping the original order still seems the honest way to transcribe it. When no row matches, nothing is assigned, the counter is not touched and `mlType` stays null, the same as when every branch misses today.

Here is one worked example. Take a prefab named "zenvano_062_GKP(Clone)" with `ObjNameNO` at 7. Today the sixth branch fires: `mlType` becomes "250", the name becomes "zenvano_062_GKP7" and the counter ends at 8. With the table, row six matches, which is the same prefix and capacity, and the name and counter come out identical. An object named "beaker" matches neither form. It keeps its name, the counter stays at 7, and the switch still falls to the default case that logs "要添加物质的名称未定义".

The switch that follows repeats one line four times. Every case assigns `labObj.prefabName = "zenvano_058_GKP" + gmeObjMain.name.Substring(0, gmeObjMain.name.IndexOf("_"))`. After that the cases differ only in `labObj.type` and `halfR`. I want the switch to keep just what differs and set `prefabName` once after it, guarded by `mlType != null`. This keeps the default path the same. Today the default case never sets `prefabName`, and it never evaluates the `Substring` either. That matters, because a name without an underscore would make `IndexOf` return -1 and `Substring` throw. `mlType` only ever receives values from the table, and all four of them have a case, so "not null" is the same as "one of the four cases ran". Moving the assignment from before `type` to after the switch cannot change anything, since neither assignment reads the other. For "zenvano_062_GKP7" the prefab name is still "zenvano_058_GKPzenvano".

I considered two heavier alternatives. One was to fold `type`, `halfR` and the link ranges further down into a single per-capacity record. The other was a full lookup keyed by `mlType` that replaces the switch as well. Both would move far more lines. Both would also change how the default case behaves: it would be harder to keep both the error log and the "leave prefabName unset" outcome. The link-range block has genuinely different numbers per variant and reads clearly as it is. So I am limiting this to the parts that are plain copies, namely the rename branches, the repeated prefab-name expression, the repeated parse and the repeated stopper checks.

In Start, `float.Parse(mlType)` appears three times: in `HVStep[1, 1]`, in `HVStep[2, 1]` and in `QDStep[1, 1]`. I want to parse once into a local right after `HVStep[1, 0]` is set and use that local in all three places. The arithmetic has to stay exactly the same to give bit-identical floats, so I keep `60 * mlCapacity / 60` and `70 * mlCapacity / 60` rather than simplifying the first one to just the capacity. For "250" the middle row is still 250, and the top row and `QDStep[1, 1]` are still about 291.67. `fMaxV` is still about 291.67 * 1e-6, because it reads the last `HVStep` row.

There is an edge case in Start. If `mlType` is null, `float.Parse` throws today at the `HVStep[1, 1]` line, after `HVStep[1, 0]` has already been written. Putting the local directly after `HVStep[1, 0]` makes it throw at the same point, with the same exception and the same partial state. I don't want to quietly turn a broken prefab into a half-working one.

The third copy is in Update's sealing check, the `isMiFeng` flag. For each linked-by entry the code finds `tbj`. It checks the "zenvano_4_2_GLP" prefix first. It then has three blocks for "zenvano_4_2_GTP", "zenvano_4_2_GKP" and "zenvano_4_2_GSP". Each of those blocks does a second `Lab3D.FindLabObjectByGuid` on the very same `linkedBys[i].linkByGuid`, stored in `tbj1`, `tbj2` or `tbj3`. Each sets the flag only if that object's own `linkedBys.Count` is greater than 0, 1 or 2 respectively, and each then breaks out of the outer loop whether the flag was set or not. The "_LvJingBu" check comes last.

Those second lookups take the same guid as `tbj`, so they probably return the same object. I will use `tbj` directly. The three prefixes and their counts go into two small static arrays next to the prefix table. A short inner loop finds the first stopper prefix that matches, sets the flag if the count is exceeded, and records that a stopper matched. The outer loop then breaks on that record. The order stays GLP first, then the stoppers in GTP, GKP, GSP order, then "_LvJingBu". An object whose name starts with a stopper prefix and also contains "_LvJingBu" is still decided by the stopper threshold, as it is now.

I thought about collapsing the stopper branch into `isMiFeng = tbj.linkedBys.Count > threshold`. The flag is cleared at the top of Update, and earlier iterations only continue when nothing matched, so it would be equivalent. Still, keeping the "set true only when exceeded" shape is clearer and does not rely on that reasoning. The inner loop gets its own index `j` so that it does not shadow the outer `i`. The rename loop in Awake reuses `i` at method scope next to the later `for (int i = 0; i < 10; ++i)` for the `keli` children. Those are sibling scopes, so that compiles.

A second example for the sealing check: a container has one linked-by whose name starts with "zenvano_4_2_GKP", and that stopper has exactly one linked-by of its own. Today the GKP block compares 1 > 1, leaves the flag false and breaks. With the table, row 1 matches, compares 1 > `stopperMinLinkedBys[1]`, which is 1 > 1, leaves the flag false and breaks. With two linked-bys on the stopper, both versions set the flag. A "zenvano_4_2_GTP" stopper with no linked-bys leaves the flag false in both versions, and one with any linked-by seals the container.

Several comments need updating because they describe the branches. The rename comment says "Each branch keeps the matched prefix". The switch comment explains `prefabName` inside the cases, and that explanation moves to after the switch. The threshold comment in Update should point at the array that now holds the counts. The `mlType` field comment, "chosen by name prefix", stays true.

Nothing outside the class should notice the change. The new tables are private statics, and every public method keeps its name and body. The class is attached to bottle objects in the test fixture for apparatus, and that only relies on the component being addable and running its lifecycle.

A test should pin down the outcomes I have argued stay fixed. Each of the eight prefixes should produce its capacity and the renamed "prefix + counter" name, with the counter advancing by one. An unknown name should be left unchanged, with the counter untouched and `prefabName` unset. `HVStep[2, 1]` and `QDStep[1, 1]` should equal 70 * capacity / 60 for each capacity. The three stopper prefixes should each flip `isMiFeng` exactly at counts of more than 0, more than 1 and more than 2.

@@ -57,6 +57,27 @@
     /// </summary>
     string mlType;
     /// <summary>
+    /// Name prefixes accepted by Awake, each paired with the mlType it selects; the first prefix
+    /// the GameObject's name starts with wins.
+    /// </summary>
+    static readonly string[,] prefixMlTypes = new string[,]
+    {
+        { "zenvano_059_K2S", "100" },
+        { "zenvano_4_2", "250" },
+        { "zenvano_058_GKP", "1020" },
+        { "zenvano_060_GKP", "2000" },
+        { "zenvano_061_GKP", "100" },
+        { "zenvano_062_GKP", "250" },
+        { "zenvano_063_GKP", "1020" },
+        { "zenvano_064_GKP", "2000" },
+    };
+    /// <summary>
+    /// Stopper name prefixes checked by Update, each with the count of its own linked-bys it must
+    /// exceed to seal the container.
+    /// </summary>
+    static readonly string[] stopperPrefixes = { "zenvano_4_2_GTP", "zenvano_4_2_GKP", "zenvano_4_2_GSP" };
+    static readonly int[] stopperMinLinkedBys = { 0, 1, 2 };
+    /// <summary>
     /// Inset applied to the desktop bounds in x and z; it stays 0 when no name prefix matched.
     /// </summary>
     float halfR = 0;
@@ -88,48 +109,19 @@
         gmePSFennerelDianTypeB = Lab3D.GetChildGameObjectStartsWith(gameObject, "FennerelDianTypeB");
         gmePointText = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "textpoint");
 
-        // Each branch keeps the matched prefix and appends the post-incremented counter, e.g.
-        // ObjNameNO 7 gives "zenvano_058_GKP7" and leaves the counter at 8. If nothing matches,
-        // the name is unchanged and mlType stays null, which reaches the default case below.
-        if (gmeObjMain.name.StartsWith("zenvano_059_K2S"))
-        {
-            mlType = "100";
-            gmeObjMain.name = "zenvano_059_K2S" + (Lab3D.ObjNameNO++);
-        }
-        else if (gmeObjMain.name.StartsWith("zenvano_4_2"))
-        {
-            mlType = "250";
-            gmeObjMain.name = "zenvano_4_2" + (Lab3D.ObjNameNO++);
-        }
-        else if (gmeObjMain.name.StartsWith("zenvano_058_GKP"))
-        {
-            mlType = "1020";//摩尔体积
-            gmeObjMain.name = "zenvano_058_GKP" + (Lab3D.ObjNameNO++);
-        }
-        else if (gmeObjMain.name.StartsWith("zenvano_060_GKP"))
-        {
-            mlType = "2000";
-            gmeObjMain.name = "zenvano_060_GKP" + (Lab3D.ObjNameNO++);
-        }
-        else if (gmeObjMain.name.StartsWith("zenvano_061_GKP"))
-        {
-            mlType = "100";
-            gmeObjMain.name = "zenvano_061_GKP" + (Lab3D.ObjNameNO++);
-        }
-        else if (gmeObjMain.name.StartsWith("zenvano_062_GKP"))
-        {
-            mlType = "250";
-            gmeObjMain.name = "zenvano_062_GKP" + (Lab3D.ObjNameNO++);
-        }
-        else if (gmeObjMain.name.StartsWith("zenvano_063_GKP"))
-        {
-            mlType = "1020";
-            gmeObjMain.name = "zenvano_063_GKP" + (Lab3D.ObjNameNO++);
-        }
-        else if (gmeObjMain.name.StartsWith("zenvano_064_GKP"))
-        {
-            mlType = "2000";
-            gmeObjMain.name = "zenvano_064_GKP" + (Lab3D.ObjNameNO++);
+        // The first matching row of prefixMlTypes keeps its prefix and appends the post-incremented
+        // counter, e.g. ObjNameNO 7 gives "zenvano_058_GKP7" and leaves the counter at 8. If no
+        // row matches, the name is unchanged and mlType stays null, which reaches the default case below.
+        for (int i = 0; i < prefixMlTypes.GetLength(0); i++)
+        {
+            string prefix = prefixMlTypes[i, 0];
+            if (!gmeObjMain.name.StartsWith(prefix))
+            {
+                continue;
+            }
+            mlType = prefixMlTypes[i, 1];
+            gmeObjMain.name = prefix + (Lab3D.ObjNameNO++);
+            break;
         }
 
         // These mesh children are handed by ref to DrawAll in Update, which draws the contents
@@ -160,31 +152,33 @@
         switch (mlType)
         {
             // The four cases differ only in type and halfR; e.g. "250" gives type "mianshiM" and
-            // halfR 0.025. prefabName takes the name up to its first underscore, so
-            // "zenvano_058_GKP7" contributes "zenvano".
+            // halfR 0.025.
             case "100":
-                labObj.prefabName = "zenvano_058_GKP" + gmeObjMain.name.Substring(0, gmeObjMain.name.IndexOf("_"));
                 labObj.type = "mianshiS";
                 halfR = 0.02f;
                 break;
             case "250":
-                labObj.prefabName = "zenvano_058_GKP" + gmeObjMain.name.Substring(0, gmeObjMain.name.IndexOf("_"));
                 labObj.type = "mianshiM";
                 halfR = 0.025f;
                 break;
             case "1020":
-                labObj.prefabName = "zenvano_058_GKP" + gmeObjMain.name.Substring(0, gmeObjMain.name.IndexOf("_"));
                 labObj.type = "mianshi";
                 halfR = 0.03f;
                 break;
             case "2000":
-                labObj.prefabName = "zenvano_058_GKP" + gmeObjMain.name.Substring(0, gmeObjMain.name.IndexOf("_"));
                 labObj.type = "mianshiL";
                 halfR = 0.04f;
                 break;
             default:
                 Debug.LogError("要添加物质的名称未定义");
                 break;
+        }
+        // mlType is only non-null when a prefix matched, so this runs for the four cases above and
+        // leaves prefabName unset otherwise. prefabName takes the name up to its first underscore,
+        // so "zenvano_058_GKP7" contributes "zenvano".
+        if (mlType != null)
+        {
+            labObj.prefabName = "zenvano_058_GKP" + gmeObjMain.name.Substring(0, gmeObjMain.name.IndexOf("_"));
         }
 
         //-------------------------------------------------
@@ -360,11 +354,13 @@
         labObj.labRongQi.HVStep[0, 0] = 0.002f * initMeshScale;
         labObj.labRongQi.HVStep[0, 1] = 0;
         labObj.labRongQi.HVStep[1, 0] = 0.06f * initOtherScale;
+        // The capacity is parsed once here and reused below for the volume and pour tables.
+        float mlCapacity = float.Parse(mlType);
         // The second column holds volumes in mL from the capacity, e.g. "250" gives 60 * 250 / 60
         // = 250 here and 70 * 250 / 60 ≈ 291.67 in the top row.
-        labObj.labRongQi.HVStep[1, 1] = 60 * float.Parse(mlType) / 60;
+        labObj.labRongQi.HVStep[1, 1] = 60 * mlCapacity / 60;
         labObj.labRongQi.HVStep[2, 0] = 0.0775f * initOtherScale;
-        labObj.labRongQi.HVStep[2, 1] = 70 * float.Parse(mlType) / 60;
+        labObj.labRongQi.HVStep[2, 1] = 70 * mlCapacity / 60;
 
         labObj.labRongQi.QDCount = 2;
         // Three columns per row; row 1 reuses the top HVStep volume, 70 * mL / 60.
@@ -373,7 +369,7 @@
         labObj.labRongQi.QDStep[0, 1] = 0;
         labObj.labRongQi.QDStep[0, 2] = 0;
         labObj.labRongQi.QDStep[1, 0] = 28;
-        labObj.labRongQi.QDStep[1, 1] = 70 * float.Parse(mlType) / 60;
+        labObj.labRongQi.QDStep[1, 1] = 70 * mlCapacity / 60;
         labObj.labRongQi.QDStep[1, 2] = 0;
         //固体亮线容器数据
         labObj.labRongQi.QDSolidCount = 3;
@@ -470,33 +466,25 @@
                 labObj.chemContainer.isMiFeng = true;
                 break;
             }
-            // Thresholds differ by prefix: GTP needs more than 0 of its own linked-bys, GKP more
-            // than 1 and GSP more than 2; e.g. a GKP with exactly 1 leaves the flag false.
-            if (tbj.name.StartsWith("zenvano_4_2_GTP"))
-            {
-                LabObject tbj1 = Lab3D.FindLabObjectByGuid(labObj.linkedBys[i].linkByGuid);
-                if (tbj1.linkedBys.Count > 0)
+            // Thresholds differ by prefix (stopperMinLinkedBys): GTP needs more than 0 of its own
+            // linked-bys, GKP more than 1 and GSP more than 2; e.g. a GKP with exactly 1 leaves the
+            // flag false. The loop still ends at the first stopper match.
+            bool isStopper = false;
+            for (int j = 0; j < stopperPrefixes.Length; j++)
+            {
+                if (!tbj.name.StartsWith(stopperPrefixes[j]))
+                {
+                    continue;
+                }
+                if (tbj.linkedBys.Count > stopperMinLinkedBys[j])
                 {
                     labObj.chemContainer.isMiFeng = true;
                 }
-                break;
-            }
-            if (tbj.name.StartsWith("zenvano_4_2_GKP"))
-            {
-                LabObject tbj2 = Lab3D.FindLabObjectByGuid(labObj.linkedBys[i].linkByGuid);
-                if (tbj2.linkedBys.Count > 1)
-                {
-                    labObj.chemContainer.isMiFeng = true;
-                }
-                break;
-            }
-            if (tbj.name.StartsWith("zenvano_4_2_GSP"))
-            {
-                LabObject tbj3 = Lab3D.FindLabObjectByGuid(labObj.linkedBys[i].linkByGuid);
-                if (tbj3.linkedBys.Count > 2)
-                {
-                    labObj.chemContainer.isMiFeng = true;
-                }
+                isStopper = true;
+                break;
+            }
+            if (isStopper)
+            {
                 break;
             }
             if (tbj.name.IndexOf("_LvJingBu") != -1)
